The group detail screen does not really stop the user from repeating an action while one is still running. The busy flags behind Edit name, Upload photo, Remove photo and Close are set, but bound buttons are never told that the flags changed, so they stay enabled. The rename and upload flags also clear before their real work starts. Renaming and removing a member resume off the UI thread and then replace or prune the bound lists from there, which can crash or corrupt the screen. Actions should stay disabled until their work is done, list updates should always happen on the main thread, and a repeated tap on a member's delete should be ignored.

The view model exposes five commands, and each can-execute predicate reads a private flag or IsRefreshing. The actions set the flag to true at the start and back to false in a finally block. Nothing ever calls ChangeCanExecute on the commands, though. A Xamarin.Forms Command only re-queries its predicate when told to, so a bound button probably reads the predicate once and then stays enabled whatever the flags say. The RemovePhotoCommand flag, for example, is true for the whole RemoveImage call plus the forced reload. A second tap still goes through, because the button was never refreshed, and the result is two RemoveImage calls and two overlapping forced reloads.

The rename and upload flags have a second problem. EditNameAction and UploadPhotoAction only push a popup, and the push is not awaited. Their try/finally therefore clears editing and uploading as soon as the push call returns. The real work happens later, inside the popup callbacks: RenameGroup plus a refresh for rename, and a forced reload, a GetGroup and a broadcast for upload. No flag covers any of that.

Thread affinity is the third weakness. EditGroupNameAction awaits RenameGroup with ConfigureAwait(false). After that, Session.SetGroup, the "group.editCurrent" broadcast and RefreshCommand.Execute(null) can all run on a pool thread. The refresh then replaces Owners, Members and Topics from that thread. DeleteUpper does the same: it uses ConfigureAwait(false) and then sends "group.upperMoved", and the handler removes items from the bound ObservableCollections. Mutating a bound collection off the UI thread is exactly what list views in Xamarin.Forms tend to fail on.

Take renaming "Team A" to "Team B" as an example. Today the Edit button stays enabled and editing is already false while RenameGroup runs. The refresh is fire-and-forget from a worker thread, and the new Topics collection is assigned there. After the change, editing is true for the rename and the awaited refresh, and the Edit button is re-queried at the start and at the end. The three list initializers run inside a main-thread dispatch.

Now take a member with group-user id 42 whose delete is tapped twice quickly. Today RemoveUser(42) is sent twice. The second call probably fails on the server, and because DeleteAction is an async lambda the failure is probably unobserved or crashes the app. After the change, the first call puts 42 into a set of pending removals and the second tap returns at once. The id leaves the set in a finally block, so a failed removal can be retried.

To make the flags take effect I add a private RaiseCommandStates that goes over the five command fields and calls ChangeCanExecute on each one that is a Command. Commands that have not been created yet are null and the `as` cast skips them. The EditName, UploadPhoto, RemovePhoto and Close commands come from ReturnCommand in the base class, which probably creates a Command. If it creates something else, the cast simply does nothing, and that is no worse than today. ChangeCanExecute raises CanExecuteChanged, which controls handle on the UI thread, so RaiseCommandStates posts its work with Device.BeginInvokeOnMainThread. It is called right after each flag changes in the refresh, close, remove-photo, rename and upload-callback paths, on both the way in and the way out.

Refresh logic moves into a private RefreshAsync so that the rename path can await it. RefreshCommand now just runs RefreshAsync with the same `!IsRefreshing` predicate. I keep the refresh without a guard that returns early when IsRefreshing is already true. A pull-to-refresh list probably sets IsRefreshing through its two-way binding before it executes the command, and such a guard would turn every pull into a no-op. Awaiting RefreshAsync from EditGroupNameAction keeps what RefreshCommand.Execute(null) did, including the spinner, and the rename's finally now waits for the reload to end.

For the popups I leave the push-time flag handling in EditNameAction and UploadPhotoAction as it is. The push is synchronous, so the flag there only blocks re-entry during the call itself. The popups give no reliable signal for a dismissal without confirmation. PromptPopup only takes a confirm callback, so holding the flag from push to dismissal could leave the command disabled for good. Instead each callback sets its flag again around its own service work and raises the command states. The upload callback does this only on success, because a failed or cancelled upload still leaves everything untouched.

For threading I considered scattering BeginInvokeOnMainThread over every caller. The better fix is where the bound state actually changes. InitializeView now applies the group, the topic list and the users inside an awaited main-thread dispatch. That dispatch is a small RunOnMainThread helper built on a TaskCompletionSource and BeginInvokeOnMainThread, so it works whatever the Xamarin.Forms version has for awaitable dispatch. Exceptions thrown inside the dispatch are passed back to the awaiting caller, so RefreshAsync's finally still runs and the error surfaces where it did before. The order is kept: InitializeFromModel still runs before InitializeUppersLists, because IsDeletable depends on IsOwner.

The "group.upperMoved" handler gets the same treatment. Its body moves into a private RemoveUpperFromLists, and the subscription only dispatches that method onto the main thread. Members are still searched before Owners, an unknown id still returns before any notification, and HasMember and TotalUpper are still raised after a removal. Since the handler now marshals by itself, I also drop ConfigureAwait(false) from DeleteUpper and from EditGroupNameAction. The continuation then resumes on the caller's context, and Session.SetGroup and the "group.editCurrent" broadcast stay on the UI thread when the popup callback runs there. Other subscribers to that message probably assume the UI thread anyway.

One edge case is the awaited main-thread dispatch in InitializeView. If some caller blocked the UI thread synchronously on InitViewModel, it would deadlock. The caller constructs the view model inside a modal page, and InitViewModel is probably awaited by the page base class rather than waited on, but this still has to be checked. The pending-removal set is locked on every access because DeleteUpper is public and could in principle be called from another thread. DeleteUpper's visible behaviour changes in one way only: a duplicate call for an id that is still pending returns without contacting the server or sending the message.

Several comments now say things that are no longer true. The RefreshCommand summary, the summary of the flags, the note in EditNameAction about when editing goes back to false, the upload comment, and the notes about code running off the UI thread in EditGroupNameAction and DeleteUpper all get rewritten to match. No message names, cached formats or service calls change, and UnInitViewModel still unsubscribes the same "group.upperMoved" handler that InitViewModel registers.

A test should pin down four things. First, RemovePhotoCommand.CanExecute returns false while RemoveImage is pending and CanExecuteChanged fires on both transitions. Second, a second DeleteUpper with the same id during a pending RemoveUser makes no second service call, and a later call after completion does. Third, a rename leaves EditNameCommand disabled until the reload finishes. Fourth, a "group.upperMoved" message sent from a background thread removes the member on the main thread and raises TotalUpper once.

@@ -122,12 +122,21 @@
 
         private ICommand refreshCommand;
         /// <summary>
-        /// Created once and then reused. IsRefreshing is reset in finally, so a failed reload still
-        /// clears the refresh indicator.
-        /// </summary>
-        public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () =>
+        /// Created once and then reused. It runs RefreshAsync, which resets IsRefreshing in finally,
+        /// so a failed reload still clears the refresh indicator.
+        /// </summary>
+        public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () => await RefreshAsync(), () => !IsRefreshing));
+
+        /// <summary>
+        /// Group-user ids whose removal is still running, so a repeated delete on the same user is
+        /// ignored until the first one finishes.
+        /// </summary>
+        private readonly HashSet<long> deletingUppers = new HashSet<long>();
+
+        private async Task RefreshAsync()
         {
             IsRefreshing = true;
+            RaiseCommandStates();
             try
             {
                 await InitializeView(id, true);
@@ -135,12 +144,50 @@
             finally
             {
                 IsRefreshing = false;
-            }
-        }, () => !IsRefreshing));
-
-        /// <summary>
-        /// Each flag is true while its action runs and is read by that command's can-execute
-        /// predicate.
+                RaiseCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the can-execute predicates of every command created so far. Bound controls
+        /// only see a flag change once this runs, so it is called each time a flag changes.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var command in new[] { refreshCommand, editNameCommand, uploadPhotoCommand, removePhotoCommand, closeCommand })
+                {
+                    (command as Command)?.ChangeCanExecute();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and completes once it has run, passing back any
+        /// exception it throws.
+        /// </summary>
+        private static Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Each flag is true while its action's work runs, including the service calls made from
+        /// popup callbacks, and is read by that command's can-execute predicate.
         /// </summary>
         private bool editing = false;
         private ICommand editNameCommand;
@@ -167,29 +214,36 @@
         public override async Task InitViewModel()
         {
             id = Application.Current.Session.Group.Id;
-            // The handler searches Members first and then Owners. An id found in neither list
-            // returns before any notification is raised. Removing in place does not run the
-            // collection setters, so HasMember and TotalUpper are raised explicitly below.
+            // The message may be sent from any thread, so the bound lists are always pruned on the
+            // main thread.
             MessagingServiceFactory.Current.Subscribe<long>("group.upperMoved", (svc, upperId) =>
             {
-                var memb = Members.FirstOrDefault(x => x.GroupUserId == upperId);
-                if (memb != null)
-                {
-                    Members.Remove(memb);
-                }
-                else
-                {
-                    var owner = Owners.FirstOrDefault(x => x.GroupUserId == upperId);
-                    if (owner == null)
-                    {
-                        return;
-                    }
-
-                    Owners.Remove(owner);
-                }
-                OnPropertyChanged(nameof(HasMember), nameof(TotalUpper));
+                Device.BeginInvokeOnMainThread(() => RemoveUpperFromLists(upperId));
             });
             await InitializeView(id);
+        }
+
+        private void RemoveUpperFromLists(long upperId)
+        {
+            // Members is searched first and then Owners. An id found in neither list returns
+            // before any notification is raised. Removing in place does not run the collection
+            // setters, so HasMember and TotalUpper are raised explicitly below.
+            var memb = Members.FirstOrDefault(x => x.GroupUserId == upperId);
+            if (memb != null)
+            {
+                Members.Remove(memb);
+            }
+            else
+            {
+                var owner = Owners.FirstOrDefault(x => x.GroupUserId == upperId);
+                if (owner == null)
+                {
+                    return;
+                }
+
+                Owners.Remove(owner);
+            }
+            OnPropertyChanged(nameof(HasMember), nameof(TotalUpper));
         }
 
         private async Task InitializeView(long groupId, bool force = false)
@@ -210,17 +264,22 @@
                 cacheService.SaveGroupDetails(groupId, response);
             }
 
+            // The bound state is applied on the main thread whichever thread the load resumed on.
             // The group goes first because it sets IsOwner, which InitializeUppersLists reads when
             // it decides whether each user can be deleted.
-            InitializeFromModel(response.Group);
-            InitializeTopicList(response.Topics);
-            InitializeUppersLists(response.GroupUsers);
+            await RunOnMainThread(() =>
+            {
+                InitializeFromModel(response.Group);
+                InitializeTopicList(response.Topics);
+                InitializeUppersLists(response.GroupUsers);
+            });
 
         }
 
         private async Task CloseAction()
         {
             closing = true;
+            RaiseCommandStates();
             try
             {
                 // closing is cleared in finally, so a failed pop does not leave the command
@@ -230,6 +289,7 @@
             finally
             {
                 closing = false;
+                RaiseCommandStates();
             }
         }
 
@@ -239,7 +299,7 @@
             try
             {
                 // The push is not awaited, so editing goes back to false as soon as the popup is
-                // pushed, not when the user confirms.
+                // pushed. EditGroupNameAction sets it again while the rename and reload run.
                 CurrentNavigation.PushPopupOnMainThreadAsync(new PromptPopup(
                     "EDIT_GROUP_NAME_TITLE".InternationalizeString(Area.none),//titleText
                     "EDIT_GROUP_NAME_MSG".InternationalizeString(Area.none),//message
@@ -259,14 +319,24 @@
 
         private async Task EditGroupNameAction(string newName)
         {
-            // Because of ConfigureAwait(false), the lines after the rename may run off the UI
-            // thread. The session gets the renamed group, other listeners get it through
-            // "group.editCurrent", and the refresh reloads this view without the cache.
-            var response = await Services.Factory.Instantiate<IGroupService>().RenameGroup(id, newName).ConfigureAwait(false);
-            Application.Current.Session.SetGroup(response);
-
-            MessagingServiceFactory.Current.SendMessage<Data.Models.Group>("group.editCurrent", response);
-            RefreshCommand.Execute(null);
+            // The lines after the rename resume on the caller's context. The session gets the
+            // renamed group, other listeners get it through "group.editCurrent", and the awaited
+            // refresh reloads this view without the cache while the command stays disabled.
+            editing = true;
+            RaiseCommandStates();
+            try
+            {
+                var response = await Services.Factory.Instantiate<IGroupService>().RenameGroup(id, newName);
+                Application.Current.Session.SetGroup(response);
+
+                MessagingServiceFactory.Current.SendMessage<Data.Models.Group>("group.editCurrent", response);
+                await RefreshAsync();
+            }
+            finally
+            {
+                editing = false;
+                RaiseCommandStates();
+            }
         }
 
         private void UploadPhotoAction()
@@ -276,16 +346,27 @@
             {
                 // The popup view model reports whether the upload succeeded. On success the view
                 // is reloaded with force, and the group is fetched again so it can be broadcast as
-                // "group.editCurrent".
+                // "group.editCurrent". uploading is set again for that work, so the command stays
+                // disabled until it ends.
                 CurrentNavigation.PushPopupOnMainThreadAsync(new PictureSelectorPopup(new GroupSelectorPopupViewModel(
                      async (success) =>
                      {
                          // A failed or cancelled upload leaves the view untouched.
                          if (success)
                          {
-                             await InitializeView(id, true);
-                             var response = await Services.Factory.Instantiate<IGroupService>().GetGroup(id);
-                             MessagingServiceFactory.Current.SendMessage<Data.Models.Group>("group.editCurrent", response);
+                             uploading = true;
+                             RaiseCommandStates();
+                             try
+                             {
+                                 await InitializeView(id, true);
+                                 var response = await Services.Factory.Instantiate<IGroupService>().GetGroup(id);
+                                 MessagingServiceFactory.Current.SendMessage<Data.Models.Group>("group.editCurrent", response);
+                             }
+                             finally
+                             {
+                                 uploading = false;
+                                 RaiseCommandStates();
+                             }
                          }
                      }
                  )));
@@ -299,6 +380,7 @@
         private async Task RemovePhotoAction()
         {
             removing = true;
+            RaiseCommandStates();
             try
             {
                 // After the image is removed, the forced reload recomputes Logo and sets
@@ -309,6 +391,7 @@
             finally
             {
                 removing = false;
+                RaiseCommandStates();
             }
         }
 
@@ -370,12 +453,31 @@
 
         public async Task DeleteUpper(long upperId)
         {
-            // After the server removal, the cache entry is emptied so the next normal load fetches
-            // fresh data. The message then triggers the "group.upperMoved" handler, which may run
-            // off the UI thread because of ConfigureAwait(false).
-            await Services.Factory.Instantiate<IGroupService>().RemoveUser(upperId).ConfigureAwait(false);
-            Caching.Factory.Instantiate<IGroupCacheService>().EmptyGroupDetails(id);
-            MessagingServiceFactory.Current.SendMessage<long>("group.upperMoved", upperId);
+            // A second request for a user whose removal is still running is ignored.
+            lock (deletingUppers)
+            {
+                if (!deletingUppers.Add(upperId))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // After the server removal, the cache entry is emptied so the next normal load
+                // fetches fresh data. The message then triggers the "group.upperMoved" handler,
+                // which prunes the lists on the main thread.
+                await Services.Factory.Instantiate<IGroupService>().RemoveUser(upperId);
+                Caching.Factory.Instantiate<IGroupCacheService>().EmptyGroupDetails(id);
+                MessagingServiceFactory.Current.SendMessage<long>("group.upperMoved", upperId);
+            }
+            finally
+            {
+                lock (deletingUppers)
+                {
+                    deletingUppers.Remove(upperId);
+                }
+            }
         }
 
         public void InitializeFromModel(Data.Models.Group response)
